Registering a new player is saved piecemeal. The name, each starting avatar and the registered flag go out in separate writes, so an interruption can leave a registered player who owns only one of the two starting avatars. If the avatar master is unavailable, registration reports failure, yet the player counts as registered for the rest of the session and cannot try again. A failed final save is reported as success.

Registration should reach storage as one complete record or not count at all. It should return true only when that record is saved, and stay repeatable after any failure.

I start with what the static RegisterPlayer does now. It calls the Player method of the same name, which stores and saves the name. It then sets registered to true in memory, fetches the avatar master, calls RegisterAvatar for ids 1 and 2, and finally calls Save. The comments in that block say that each RegisterAvatar call also saves on its own, so one registration produces four full writes. By the header's account, every one of them writes the local file and hands the same data to cloud storage.

The extra traffic is the lesser problem. What matters is that the intermediate records are valid files describing states that should never exist. The first has the name, no starting avatars and registered false. The second is written by the call for avatar 1, after the flag is already true in memory, so it says registered with only one avatar. The present comment claims the flag reaches disk with the save at the end, but it actually goes out with the first avatar. If the process dies between the second and third writes, the next launch loads a registered player without avatar 2, and registration refuses to run again for that player.

The second weakness is the order of the checks. The avatar master is looked up only after registered is set, so when it is null the method returns false with the flag still true. The old comment admits this mismatch between memory and file. Any further call in that session is refused, because a registered player is turned away, even if the master has become available by then.

The third is that the result of the final Save is dropped. The method returns true whether or not that write worked, and the results of the two RegisterAvatar calls are ignored as well. A caller can therefore be told that registration succeeded when only the first write, with the flag still false, is on disk.

Take the name Player1, with both starting avatars at MinLevel 1. Today the sequence on disk is Player1 unregistered with no starting avatars, then Player1 registered with avatar 1, then Player1 registered with avatars 1 and 2, then the same record once more. With the new code the first and only record written holds Player1, registered, with avatars 1 and 2 at level 1 and experience 0. An interruption before that write leaves the earlier file as it was, and registration simply runs again.

Now take the same name with a null avatar master. Today the name is saved, the call returns false, and IsPlayerRegistered reports true until the game restarts. With the new code the master is checked before the record is touched, so the call returns false, the name is neither changed nor written, and the player is still unregistered. The caller sees the same return value, but a second attempt can now succeed. That the name is no longer stored in this case is a visible difference, and I think it is the right one for a registration that did not happen.

The simplest fix would be to move the lookup up and set the flag after both avatars. That cures the null case, but it still writes several partial records and still needs a decision about which of four results counts. Another option is a second version of the registration and avatar methods that assigns without saving, but that duplicates the assignment rules and leaves two paths to keep in agreement. I prefer to let the existing methods run as they are and hold back the write itself.

So Player gets SaveTogether, which takes an Action. While the action runs, Save only notes that a write was requested and returns true. When the action finishes, the hold is released and Save runs for real, once, and its result is what the caller gets. If nothing inside asked for a write, no file is touched and the result is false, which matches how the Change methods answer for an unchanged value.

The hold has to be released even when the action throws, otherwise every later change would appear to save and never reach the file. A finally block takes care of that. An exception still propagates, and no write is made for the interrupted group. A group started inside another group just runs its changes and leaves the write to the outer one; without that check the inner group would release the hold too early and split the record again.

Inside the registration group I set registered last, after the avatars. If a call in the group throws, the flag is still false and the player can register again. The MinLevel values are read before the group starts, so a missing avatar entry also fails before anything in the record changes. The two ids move into a small array, so that reading the levels and granting the avatars walk the same list.

If the single write fails, registered goes back to false and the method returns false. I leave the name and the two avatar entries in memory rather than undo them. The present code likewise keeps the name after a failed first save, and a retry calls RegisterAvatar with the same ids, which probably overwrites the entries instead of adding duplicates; that still has to be confirmed in its body. A later unrelated change may write those entries with the flag still false, but that record remains open to registration, so nothing is lost.

The stored format must not move. Player is marked Serializable, and a binary serializer would include private fields, so the two bookkeeping fields carry NonSerialized. They default to false after loading, which is exactly the idle state. No stored field is renamed or removed, so existing saves should load as before. I do not try to repair files that already hold a half-finished registration, because granting avatars during loading would depend on the avatar master being ready at that point, and that is a separate question.

Other callers keep the behaviour they have. UIWelcomeScene goes through ChangePlayerName and UITitleScene through ChangeSelectAvatarId; neither is part of a group, so Save takes its normal path for them. What a caller of registration can notice is that true now means the complete record is saved, that false leaves the player unregistered in memory, and that only one write and one cloud hand-off happen. The header comment needs a sentence about this, since it describes every change as going through Save separately.

A test should pin the single write and its contents: after a successful call, the first record saved is already registered and holds both avatars. It should also cover a null avatar master followed by a working one, with the second call returning true, and a failing write, where the call returns false and IsPlayerRegistered is false. For SaveTogether itself I would check that an action that throws leaves a later Save writing normally, and that a nested group produces one write.

@@ -4,6 +4,8 @@
  * Player and saves it. Most other members use player without a null check. Each change goes
  * through a Player method that skips unchanged values and otherwise writes the whole record
  * through Save, which writes the local file and hands the same data to cloud storage.
+ * RegisterPlayer is the exception: it makes several changes inside Player.SaveTogether, so a
+ * registration reaches the file and the cloud as one complete record.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,11 @@
     // プレイヤーデータ本体
 	private static Player player = null;
 
+    /// <summary>
+    /// Ids of the avatars every player owns from registration on.
+    /// </summary>
+    private static readonly int[] StartAvatarIds = { 1, 2 };
+
 	/* ---------------------------------------------
 	 * 作成・呼び出し 
 	 */
@@ -99,36 +106,50 @@
     // プレイヤー情報
     public static bool RegisterPlayer(string name)
     {
-        // Returns false before Initialize has set a record.
-        if (player == null)
+        // Returns false before Initialize has set a record, and for a player who is already
+        // registered.
+        if (player == null || player.registered)
         {
             return false;
         }
 
-        // Player.RegisterPlayer refuses an already registered player and saves the name;
-        // registered is set only afterwards, so that save writes it as false and the flag reaches
-        // disk with the save at the end.
-        if (player.RegisterPlayer(name))
-        {
+        // The master data is read before the record is touched, so a registration that cannot be
+        // completed changes nothing and can be tried again.
+        var avatarMaster = AvatarManager.GetAvatarMaster();
+        if (avatarMaster == null)
+        {
+            return false;
+        }
+
+        int[] startLevels = new int[StartAvatarIds.Length];
+        for (int i = 0; i < StartAvatarIds.Length; i++)
+        {
+            startLevels[i] = avatarMaster.GetAvatar(StartAvatarIds[i]).MinLevel;
+        }
+
+        // The name, the starting avatars and the registered flag are written as one record.
+        bool isSaved = player.SaveTogether(() =>
+        {
+            player.RegisterPlayer(name);
+
+            // Each starting avatar begins at its MinLevel with 0 experience and marked new.
+            for (int i = 0; i < StartAvatarIds.Length; i++)
+            {
+                player.RegisterAvatar(StartAvatarIds[i], startLevels[i], 0, true);
+            }
+
+            // Set last, so an exception above leaves the player unregistered.
             player.registered = true;
-
-            var avatarMaster = AvatarManager.GetAvatarMaster();
-            // Returning here leaves registered true in memory while the file still holds it as
-            // false.
-            if (avatarMaster == null)
-            {
-                return false;
-            }
-
-            // Gives the two starting avatars, ids 1 and 2, at each one's MinLevel with 0
-            // experience and marked new; each RegisterAvatar call also saves on its own.
-            player.RegisterAvatar(1, avatarMaster.GetAvatar(1).MinLevel, 0, true);
-            player.RegisterAvatar(2, avatarMaster.GetAvatar(2).MinLevel, 0, true);
-
-            // This final save writes registered as true together with both avatars.
-            player.Save();
+        });
+
+        if (isSaved)
+        {
             return true;
         }
+
+        // The write failed, so the player must not count as registered. The name and the avatars
+        // stay in memory and are simply set again by the next attempt.
+        player.registered = false;
 
 	    return false;
     }
@@ -268,6 +289,19 @@
         public List<int> havePackageList = new List<int>();
         // アバター 
         public List<AvatarStatus> avatarInfo = new List<AvatarStatus>();
+
+        /// <summary>
+        /// True while SaveTogether runs its changes. Like hasHeldSave this is working state only
+        /// and must never become part of the saved record.
+        /// </summary>
+        [NonSerialized]
+        private bool isHoldingSave;
+        /// <summary>
+        /// True once a change inside SaveTogether has asked for a write.
+        /// </summary>
+        [NonSerialized]
+        private bool hasHeldSave;
+
         // チュートリアル项目（后添加）
         [OptionalField]
         public bool IsTutorialWelcome1;
@@ -331,7 +365,8 @@
 		public bool RegisterPlayer(string name)
         {
             // A registered player keeps the first name; later renaming goes through
-            // ChangePlayerName.
+            // ChangePlayerName. This sets the name only: PlayerData.RegisterPlayer sets
+            // registered once the starting avatars are in the record too.
             if (registered)
             {
                 return false;
@@ -504,9 +539,16 @@
 
         /// <summary>
         /// The file written locally is reused as the cloud payload, so both copies hold the same
-        /// data; nothing goes to the cloud if the local write fails.
+        /// data; nothing goes to the cloud if the local write fails. Inside SaveTogether the
+        /// write is only noted, and true is returned.
         /// </summary>
         public bool Save() {
+
+            if (isHoldingSave)
+            {
+                hasHeldSave = true;
+                return true;
+            }
 
             string cloudSaveData = null;
 
@@ -519,6 +561,43 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Runs several changes and writes the record once after the last of them, so the file
+        /// never holds only a part of them. Returns the result of that write, or false when no
+        /// change asked for one. If the write fails, the changes stay in memory.
+        /// </summary>
+        public bool SaveTogether(Action changes)
+        {
+            // Inside another group the outer one does the writing.
+            if (isHoldingSave)
+            {
+                changes();
+                return true;
+            }
+
+            isHoldingSave = true;
+            hasHeldSave = false;
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Released on an exception as well; otherwise no later change would be written.
+                isHoldingSave = false;
+            }
+
+            if (!hasHeldSave)
+            {
+                return false;
+            }
+
+            hasHeldSave = false;
+
+            return Save();
         }
 
         public static Player Load() {
